An appointment stores its day, start, end and sequence number as unrelated values. Moving one means setting each by hand, and a forgotten one leaves a meeting that ends before it starts or a calendar update with a stale sequence number. Code that needs the length, or wants to know whether two appointments clash, has to work it out again.

Let an appointment report its own length, say whether it clashes with another, and move to a new start as a whole with its sequence number raised. Existing properties, stored columns and the serialized form must stay as they are.

Date, TimeStart and TimeEnd are three plain pass-through properties, and the comment on the fields says outright that nothing ties them together. Sequence is just as bare. That is fine for loading and saving a row, but an appointment is one block of time, and the rules that make it one live nowhere in this class. Each caller has to carry them.

Callers already do some of this. One subtracts TimeStart from TimeEnd to get a meeting length in minutes, and the reminder code sends Sequence as it stands for an ordinary notice, or plus one for a cancellation. So an ordinary update carries a higher number only if somebody raised Sequence on the entity first. Nothing in the class helps them remember that when the time changes.

Take an appointment on 3 March from 10:00 to 10:45, with Date at midnight that day and Sequence 2. Today, assigning 5 March 14:00 to TimeStart changes that one value. TimeEnd still says 3 March 10:45, so the subtraction gives minus 3075 minutes, Date still names the old day and Sequence is still 2. With Reschedule, the same new start gives a shift of two days and four hours: TimeEnd becomes 5 March 14:45, Date becomes 5 March at midnight, Sequence becomes 3 and the length stays 45 minutes.

I could make the TimeStart setter drag TimeEnd along, but that would break code that legitimately sets the properties one after another, and loading a row probably goes through the same setters. Validation in the setters has the same problem, since a half-filled appointment is normal while it is being built. Separate members that a caller chooses to use leave every present assignment doing what it does now.

I also want these to be methods, including the length. A Duration property would raise the question of whether it is a column, and some serializers would start writing it out. GetDuration avoids both. For the same reason I add no private field, because the class is marked Serializable and binary serialization copies the fields. The cost is that Overlaps cannot be translated into a database query, so a caller has to load the candidate appointments first.

Overlaps treats the end as exclusive. 10:00 to 10:45 clashes with 10:30 to 11:00, but not with 10:45 to 11:15, because back-to-back bookings are ordinary. An appointment whose end is not after its start takes up no time, so it clashes with nothing; without that check, the bare comparison could report a clash for a reversed range. An appointment also must not clash with itself. I compare identifiers for that, but only when they are not zero, since two unsaved appointments both have identifier 0 and may well collide. A reference check covers an unsaved appointment held against itself.

Date is the awkward part of a move. It may hold only the day or a full moment, and the class does not say which. When its time of day is midnight I shift it by the whole days between the old and new start, so it stays a pure day; otherwise it takes the same shift as the start. The one unclear case is a full moment that happens to be midnight, which is then treated as a day. I compute the new Date and TimeEnd before assigning anything, so an out-of-range result throws with the appointment still intact. Moving to the start it already has returns false and leaves Sequence alone, so no needless revision appears.

Two limits stay. The times are compared exactly as stored, and AuthorTZIANA plays no part; whether all rows share one zone still has to be checked before comparing appointments by authors in different zones. Reschedule also leaves LastNotificationSent untouched, because whether a moved appointment needs a fresh reminder is a decision for the notification code. The method is meant for an appointment that already has its times: with TimeStart still at its default, the shift would be enormous.

Tests should pin down the 3 March move with all four resulting values, a Date with a time of day following the full shift, and a move to the same start returning false with Sequence unchanged. For clashes they should cover the partial overlap, the touching ends, a reversed range, two copies with the same non-zero identifier, and two distinct unsaved appointments at the same time, which must count as a clash. The file's header and the comment on the time fields need to mention the new members too.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for a scheduled appointment, mapped to the scheduleappointment table,
  * with its text, timing, status and links to a site, patient, referral, user and groups. Every
- * property passes straight through to a private field with no checks.
+ * property passes straight through to a private field with no checks. The rules that span several
+ * timing properties (length, overlap, moving to a new start) are plain methods, so the mapped
+ * columns and the serialized fields are not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         string title;
         string description;
         string attendees;
+        /// <summary>
+        /// Revision number sent with calendar notices. Reschedule raises it; a caller that sets the
+        /// times one by one has to raise it itself.
+        /// </summary>
         int sequence;
         /// <summary>
         /// A plain integer with no foreign key mapping here, separate from the User navigation
@@ -31,8 +37,9 @@
         Site site;
         DateTime date;
         /// <summary>
-        /// Date, TimeStart and TimeEnd are independent values; nothing here requires TimeEnd to
-        /// fall after TimeStart or on Date.
+        /// The setters treat Date, TimeStart and TimeEnd as independent values; nothing here
+        /// requires TimeEnd to fall after TimeStart or on Date. Only Reschedule moves the three
+        /// together.
         /// </summary>
         DateTime timeStart;
         DateTime timeEnd;
@@ -64,6 +71,26 @@
         public DateTime Date { get { return date; } set { date = value; } }
         public DateTime TimeStart { get { return timeStart; } set { timeStart = value; } }
         public DateTime TimeEnd { get { return timeEnd; } set { timeEnd = value; } }
+
+        /// <summary>
+        /// Time from TimeStart to TimeEnd; not positive when TimeEnd does not fall after TimeStart.
+        /// </summary>
+        public TimeSpan GetDuration() { return TimeEnd - TimeStart; }
+
+        /// <summary>
+        /// True when both appointments take up some of the same time, comparing the times as stored.
+        /// Back to back is no overlap, and an appointment never overlaps its own saved row.
+        /// </summary>
+        public bool Overlaps(ScheduleAppointment other)
+        {
+            bool sameRow = ScheduleAppointmentID != 0 && ScheduleAppointmentID == other.ScheduleAppointmentID;
+            if (sameRow || ReferenceEquals(this, other))
+                return false;
+            if (GetDuration() <= TimeSpan.Zero || other.GetDuration() <= TimeSpan.Zero)
+                return false;
+            return TimeStart < other.TimeEnd && other.TimeStart < TimeEnd;
+        }
+
         public DateTime LastNotificationSent { get { return lastNotificationSent; } set { lastNotificationSent = value; } }
         public string StatusColor { get { return statusColor; } set { statusColor = value; } }
         public string ZCallout { get { return zCallout; } set { zCallout = value; } }
@@ -74,5 +101,28 @@
         public virtual User User { get { return user; } set { user = value; } }
 
         public virtual ICollection<Group> Groups { get { return groups; } set { groups = value; } }
+
+        /// <summary>
+        /// Moves the appointment to a new start, keeps its length and raises Sequence. Returns false
+        /// and changes nothing when it already starts at newStart.
+        /// </summary>
+        public bool Reschedule(DateTime newStart)
+        {
+            TimeSpan shift = newStart - TimeStart;
+            if (shift == TimeSpan.Zero)
+                return false;
+
+            // A Date without a time of day moves by whole days, so that it stays a plain day. Both
+            // values are worked out first, so one out of range leaves the appointment untouched.
+            bool dayOnly = Date.TimeOfDay == TimeSpan.Zero;
+            DateTime movedDate = Date.Add(dayOnly ? newStart.Date - TimeStart.Date : shift);
+            DateTime movedEnd = TimeEnd.Add(shift);
+
+            Date = movedDate;
+            TimeStart = TimeStart.Add(shift);
+            TimeEnd = movedEnd;
+            Sequence++;
+            return true;
+        }
     }
 }
